The staff's supreme ends in an explosion of light that heals allies and hurts enemies within 11 m, but nothing announces it, so allies cannot gather in time and the caster has to count the seconds. During the last 3 seconds, show on the ground how far the explosion reaches, with a cue that grows more urgent each second, and mention it in the supreme's description. Healing, damage and timing stay unchanged.

The supreme's description promises that the sanctuary explodes when its time runs out, healing allies and wounding enemies. The loop in `SanctLife` has only two timers, `pulse` and `shield`, and neither knows how much time is left. It simply runs while `SupremeActive` holds, so the end arrives as a surprise. That is a real loss for a support weapon: the final burst heals and hits within 11 m, and both sides would move differently if they knew when it comes and how far it reaches.

I want three warnings, at 3, 2 and 1 seconds before the end. The loop is the right home for them because it already stops when the caster dies, drops the staff or loses the supreme state, so a warning can never outlive the sanctuary. A separate coroutine through `RunSide` would have to repeat all four of those conditions. Tying the cue to the heal pulse is also tempting, but that timer is reset to a full second each time it fires, so it slips a little every pulse and says nothing about the remaining time.

So I add a third countdown that starts at `SupremeDuration - 3f`, plus a count of warnings left. With the 12 s effect the countdown starts at 9. At 5 s into the supreme it still holds 4 and nothing new happens. At 9 s it reaches zero and the first warning plays, where today the loop does nothing about the coming end. Adding 1 to the countdown instead of setting it to 1 keeps the later warnings near 10 s and 11 s without accumulating frame error. The count matters too: without it a fourth warning could come due at 12 s, right on top of the explosion.

The drawing goes in its own method, centred on the caster at the moment of each warning, because the sanctuary moves with them. It places 32 motes on an 11 m circle, each snapped to the ground at its own point so the ring also reads on slopes, and adds one ripple of the same radius. The strength factor goes 0, 0.5, 1 as `left` goes 3, 2, 1: the colour shifts from `SanctGold` to white, the motes rise faster, and the sound goes from volume 0.5 and pitch 1 to volume 0.8 and pitch 1.4. It only draws and plays sound, so it heals and damages nobody.

The comment saying both timers start at 0 needs rewording, since the new one does not. One assumption still has to be checked: the supreme state probably starts its own clock at about the same moment as this loop, so the two should differ by a frame or so at most. A test should pin down exactly three warnings over a full run, near 9, 10 and 11 s, and none if the caster dies at 5 s.

@@ -592,7 +592,8 @@
             "vai junto com você: a cada segundo ele cura forte todos os " +
             "aliados em volta e mantém um escudo de luz neles (35% menos " +
             "dano recebido). Quando o tempo acaba, o santuário explode em " +
-            "luz, curando os aliados e ferindo os inimigos.";
+            "luz, curando os aliados e ferindo os inimigos; nos 3 s finais, " +
+            "um círculo de luz no chão avisa até onde a explosão alcança.";
         /// <summary>
         /// 100 s cooldown for a 12 s effect.
         /// </summary>
@@ -645,11 +646,21 @@
         IEnumerator SanctLife()
         {
             float pulse = 0f, shield = 0f;
+            // Counts down to the first of three warnings, 3 s before the sanctuary runs out.
+            float warn = SupremeDuration - 3f;
+            int left = 3;
             while (owner != null && owner.IsAlive && Held && SupremeActive)
             {
-                // Both timers start at 0, so the first heal and shield are applied on the first
-                // frame.
+                // pulse and shield start at 0, so the first heal and shield are applied on the
+                // first frame.
                 pulse -= Time.deltaTime; shield -= Time.deltaTime;
+                warn -= Time.deltaTime;
+                if (left > 0 && warn <= 0f)
+                {
+                    // Adding, not resetting, keeps the warnings one second apart without drift.
+                    warn += 1f;
+                    SanctWarn(left--);
+                }
                 if (pulse <= 0f)
                 {
                     pulse = 1f;
@@ -675,6 +686,27 @@
             // the staff; EndSupremeState runs after every way out of the loop.
             if (owner != null && owner.IsAlive && Held) SanctBurst();
             EndSupremeState();
+        }
+
+        /// <summary>
+        /// Warns that the sanctuary is about to explode: a circle of motes on the ground at 11 m,
+        /// the reach of SanctBurst, brighter and louder as left goes from 3 to 1.
+        /// </summary>
+        void SanctWarn(int left)
+        {
+            Vector3 c = Pos; c.y = SupGround(c);
+            // 0 on the first warning, 0.5 on the second and 1 on the last.
+            float k = (3 - left) * 0.5f;
+            Color col = Color.Lerp(SanctGold, Color.white, k);
+            SupportFx.Ripples(c, 11f, col, 1, 0.8f);
+            for (int i = 0; i < 32; i++)
+            {
+                float a = i / 32f * Mathf.PI * 2f;
+                Vector3 p = c + new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * 11f;
+                p.y = SupGround(p) + 0.1f;
+                Fx.Mote(p, Vector3.up * (0.8f + k), Color.white, col, 0.1f, 0.9f, 0f);
+            }
+            Sfx.Play(Snd.Rune, 0.5f + 0.3f * k, 1f + 0.4f * k, 0f);
         }
 
         /// <summary>
